In the reservation editor, the two buttons that reorder detail rows move the focused row only one place per click. On a reservation with many details, bringing the last one to the top means clicking once for every row in between.

Holding Shift while clicking either button should carry the focused row as far as it can go in that direction: first place for one button, last place for the other. The other rows should keep their relative order, and focus should follow the moved row. A click without Shift must behave exactly as it does today.

The two click handlers, barButtonItem18_ItemClick and barButtonItem19_ItemClick, each make one call on gridView6, to RowOrderDown and RowORderUp. Each of those exchanges OrderNumber between the focused row and a single neighbour, refreshes the view and shifts the focus by one handle. The distance is fixed at one, so a long move costs one click per row passed. That is the gap I want to close.

The names read backwards against what the user probably sees. RowOrderDown works with the row above and moves focus to selectedRow - 1, so "down" refers to the number getting smaller. RowORderUp works with the row below. I leave both names alone and let the new parameters say where the row ends up: toFirst for the first, toLast for the second.

The simplest idea is to have the handlers call the existing methods in a loop until nothing moves. That refreshes the grid at every step, and it picks the moving row up again from the focused handle each time. It is only right if the grid re-sorts by OrderNumber on refresh, which is probably the case but still has to be checked. I prefer to hold on to the ReservationDetail fetched at the start and carry that one object past its neighbours, then refresh once.

Another option is to give the moved row a number below the current minimum, or above the maximum. That touches one row instead of several, but it leaves gaps and can produce 0 or negative values. Zero already has a meaning here, because both methods refuse to swap when they meet it. Repeated swaps only pass existing numbers around, so the set of numbers on the reservation stays what it was.

Take four details numbered 1, 2, 3 and 4 at handles 0 to 3, with the focus on handle 3. Today one click gives the focused detail 3, gives its neighbour 4, and puts the focus on handle 2. Two more clicks are needed to finish. With Shift held, the detail trades 4 for 3, then 3 for 2, then 2 for 1. It ends with 1, the others hold 2, 3 and 4 in their old order, and the focus lands on handle 0. A plain click still gives 3 and 4 with the focus on handle 2.

The zero rule needs care because the two directions apply it differently. Going up, the test is on the row above: if its OrderNumber is 0, the swap is refused. I make that test before every step, so the row travels up to the zero row and stops beneath it. With 0, 1 and 2 at handles 0 to 2 and the focus on handle 2, a Shift move gives the focused detail 1 and its neighbour 2, then stops with the focus on handle 1. That is where repeated single clicks would leave it too, given a grid sorted by that number.

Going down, the test is on the moving row's own OrderNumber. I keep it there and repeat it before each swap, so the walk also ends if the row ever picks up a 0 on its way. Aligning the two rules would be tempting, but it would change what a plain click does, and nobody asks for that. A null OrderNumber is not equal to 0 in either direction, so it goes on being swapped as it is now.

The bounds follow from the present conditions. Upwards, a focused handle of 0 or below is already skipped, and the stopping handle is either 0 or selectedRow - 1. Downwards, the last handle is DataRowCount - 1, and a single step is capped at that value, so the last row stays put with or without Shift. The refresh and the focus change happen only when the row has really moved, which matches the present methods: a refused swap leaves the view untouched.

The swap and its state handling stand twice today, once per direction. A loop in each method would wrap two copies of the same fourteen or so lines, so I pull them into one private method, SwapOrderNumber. It keeps the rule that only a detail in State.None becomes State.Modified, while New and Modified stay as they are. This matters more for a long move, since every row passed gets a different number and has to be marked for saving, not just the one the user picked. OrderNumber is already assigned from an int? cast, so an int? local does the job without going through object.

For the trigger, I read ModifierKeys, which the form inherits from Control, inside the click handlers and compare it for equality with Keys.Shift. I choose Shift over Ctrl because a bar item can carry a keyboard shortcut, and a shortcut built on Ctrl would otherwise turn an ordinary step into a full move. The exact comparison also keeps Ctrl+Shift combinations on the single step. Whether these two items have shortcuts at all still has to be checked in the designer.

Both new parameters default to false, so any other call to these private methods from another part of the form would go on compiling and moving one place. The comments need to follow as well: the two summaries describe a single swap, and the header at the top of the file speaks only of adjacent rows. A hint on the buttons would make the Shift behaviour easier to find, but that adds interface text, so I keep it out of this change.

A test should pin the plain move first, in both directions, with the resulting numbers and focused handle. Then it should cover the Shift move from the last row to the first and from the first to the last, checking that the passed rows keep their order and that each row previously in State.None becomes Modified while a New one stays New. The zero cases deserve one test per direction, because the rule differs. Holding Shift on a row already at the end should leave numbers, states and focus untouched.

@@ -6,7 +6,7 @@
  * a ReservationDetailEdit, and saves the reservation if the detail changed. Shared state runs
  * through oReservation, PasiveCustomers and the lock properties. The other handlers check the
  * voucher against the server, apply user rights to grid bands and columns, split pasted names, map
- * digit keys to titles and swap OrderNumber between adjacent detail rows.
+ * digit keys to titles and move detail rows one place, or to either end, by swapping OrderNumber.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -408,20 +408,23 @@
 
         private void barButtonItem18_ItemClick(object sender, ItemClickEventArgs e)
         {
-            RowOrderDown(gridView6);
+            // Shift alone sends the row to the first place. Any other key state moves it one place.
+            RowOrderDown(gridView6, ModifierKeys == Keys.Shift);
         }
 
         private void barButtonItem19_ItemClick(object sender, ItemClickEventArgs e)
         {
-            RowORderUp(gridView6);
+            // Shift alone sends the row to the last place. Any other key state moves it one place.
+            RowORderUp(gridView6, ModifierKeys == Keys.Shift);
         }
 
         /// <summary>
         /// Swaps OrderNumber between the focused row and the row above it, then moves the focus up
         /// one row. For example, if handle 2 has 3 and handle 1 has 2, afterwards handle 2 has 2,
-        /// handle 1 has 3, and focus is on handle 1.
-        /// </summary>
-        private void RowOrderDown(BandedGridView view)
+        /// handle 1 has 3, and focus is on handle 1. With toFirst, the same row goes on swapping
+        /// with each row further up, and the focus ends where the row stops.
+        /// </summary>
+        private void RowOrderDown(BandedGridView view, bool toFirst = false)
         {
             view.GridControl.Focus();
             int selectedRow = view.FocusedRowHandle;//Seçilen kaydin index numarasi
@@ -430,66 +433,74 @@
             if (selectedRow > 0)
             {
                 ReservationDetail row = (ReservationDetail)view.GetRow(selectedRow); //seçilen kayit
-                ReservationDetail previousRow = (ReservationDetail)view.GetRow(selectedRow - 1); //Sirada bir önceki
-
-                // The swap is refused only when the row above has OrderNumber 0. A null
-                // OrderNumber is not equal to 0, so it is swapped.
-                if (previousRow.OrderNumber != 0)
-                {
-                    object selectRowOrderNumber = row.OrderNumber;
-                    object changeRowOrderNumber = previousRow.OrderNumber;
-                    row.OrderNumber = (int?)changeRowOrderNumber;
-                    previousRow.OrderNumber = (int?)selectRowOrderNumber;
-                    // Only unchanged rows are marked Modified. Rows already New or Modified keep
-                    // their state, so a save still inserts new rows.
-                    if (row.State == State.None)
+                int targetRow = selectedRow;
+                int stopRow = toFirst ? 0 : selectedRow - 1;
+                while (targetRow > stopRow)
+                {
+                    ReservationDetail previousRow = (ReservationDetail)view.GetRow(targetRow - 1); //Sirada bir önceki
+                    // The move stops only below a row with OrderNumber 0. A null OrderNumber is
+                    // not equal to 0, so it is swapped.
+                    if (previousRow.OrderNumber == 0)
                     {
-                        row.State = State.Modified;
+                        break;
                     }
-                    if (previousRow.State == State.None)
-                    {
-                        previousRow.State = State.Modified;
-                    }
+                    SwapOrderNumber(row, previousRow);
+                    targetRow--;
+                }
+                if (targetRow != selectedRow)
+                {
                     view.RefreshData();
-                    view.FocusedRowHandle = selectedRow - 1;
+                    view.FocusedRowHandle = targetRow;
                 }
             }
         }
 
         /// <summary>
         /// Swaps OrderNumber between the focused row and the row below it, then moves the focus
-        /// down one row. The last data row is skipped because it has no row below.
-        /// </summary>
-        private void RowORderUp(BandedGridView view)
+        /// down one row. The last data row is skipped because it has no row below. With toLast, the
+        /// same row goes on swapping with each row further down.
+        /// </summary>
+        private void RowORderUp(BandedGridView view, bool toLast = false)
         {
             view.GridControl.Focus();
             int selectedRow = view.FocusedRowHandle;
             ReservationDetail row = (ReservationDetail)view.GetRow(selectedRow);
             if (selectedRow > -1)
             {
-                if (selectedRow < view.DataRowCount - 1)
-                {
-                    // Here the focused row's own OrderNumber must not be 0, unlike the move above,
-                    // which tests the neighbouring row.
-                    if (row.OrderNumber != 0)
-                    {
-                        ReservationDetail nextRow = (ReservationDetail)view.GetRow(selectedRow + 1);
-                        object selectRowOrderNumber = row.OrderNumber;
-                        object changeRowOrderNumber = nextRow.OrderNumber;
-                        row.OrderNumber = (int?)changeRowOrderNumber;
-                        nextRow.OrderNumber = (int?)selectRowOrderNumber;
-                        if (row.State == State.None)
-                        {
-                            row.State = State.Modified;
-                        }
-                        if (nextRow.State == State.None)
-                        {
-                            nextRow.State = State.Modified;
-                        }
-                        view.RefreshData();
-                        view.FocusedRowHandle = selectedRow + 1;
-                    }
-                }
+                int targetRow = selectedRow;
+                int lastRow = view.DataRowCount - 1;
+                int stopRow = toLast ? lastRow : Math.Min(selectedRow + 1, lastRow);
+                // Here the moving row's own OrderNumber must not be 0, unlike the move above,
+                // which tests the neighbouring row.
+                while (targetRow < stopRow && row.OrderNumber != 0)
+                {
+                    SwapOrderNumber(row, (ReservationDetail)view.GetRow(targetRow + 1));
+                    targetRow++;
+                }
+                if (targetRow != selectedRow)
+                {
+                    view.RefreshData();
+                    view.FocusedRowHandle = targetRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps OrderNumber between two details. Only unchanged rows are marked Modified. Rows
+        /// already New or Modified keep their state, so a save still inserts new rows.
+        /// </summary>
+        private void SwapOrderNumber(ReservationDetail row, ReservationDetail otherRow)
+        {
+            int? rowOrderNumber = row.OrderNumber;
+            row.OrderNumber = otherRow.OrderNumber;
+            otherRow.OrderNumber = rowOrderNumber;
+            if (row.State == State.None)
+            {
+                row.State = State.Modified;
+            }
+            if (otherRow.State == State.None)
+            {
+                otherRow.State = State.Modified;
             }
         }
 
